Sorting an IN list by length leaves entries of equal length in no defined order, so the same values can come out arranged differently. Offer an additional sort choice, List2CSVSortBy.LengthThenName, that puts shorter printed values first and orders equal lengths by name. Existing choices must behave as before.

The Length case compares x1.Length with y1.Length and treats equal lengths as equal. A list of column values usually has many entries of the same length, and the comparer says nothing about how those relate. The framework's list sort is not stable, so their final order probably depends on input order and list size. With "pear" and "kiwi" the comparer returns 0 under Length, and either may come first. None of the four present choices, Name, Length, Date and None, gives both keys at once.

I could make Length itself break ties, but that would change the order for anyone who already picks it, and its comment states plainly that equal lengths compare as equal. A separate member is safer. It takes the value 4 after None, so the existing numbers do not move. For the tie I reuse numericCompare, the same comparison the Name case returns, so that names are ordered one way throughout. The Name sort places "9b" ahead of "10a", and I want "9bc" ahead of "10a" here for the same reason.

Whitespace needs care. Text from a Windows text box probably reaches the comparer with a carriage return on every line but the last. Given "pear\r" and "plum", Length sees 5 against 4 and returns 1, so "plum" goes first although both words have four letters. The new case trims both values, finds 4 and 4, and falls through to the name comparison, which puts "pear" first. Two entries that differ only in surrounding whitespace still compare as equal, which is harmless if they are printed trimmed, as I believe they are.

A test should pin "fig", "apple", "pear", "kiwi" coming out as fig, kiwi, pear, apple, and the carriage return pair above. The existing Length test should pass untouched, since that case keeps its code. The main form sets its sort option to Name, so a menu entry for the new choice probably has to follow separately; until then it is available to code that calls List2InStatement directly.

@@ -14,7 +14,12 @@
 
         Date = 2, 
 
-        None = 3
+        None = 3, 
+
+        /// <summary>
+        /// Shorter values first, equal lengths in name order.
+        /// </summary>
+        LengthThenName = 4
     }
 
     /// <summary>
@@ -344,6 +349,17 @@
                 {
                     case List2CSVSortBy.Name:
                         return numericCompare(x1, y1);
+                    case List2CSVSortBy.LengthThenName:
+                        // Surrounding whitespace, such as a trailing carriage return, counts
+                        // toward neither the length nor the name.
+                        string xTrimmed = x1.Trim();
+                        string yTrimmed = y1.Trim();
+                        if (xTrimmed.Length != yTrimmed.Length)
+                        {
+                            return xTrimmed.Length.CompareTo(yTrimmed.Length);
+                        }
+
+                        return numericCompare(xTrimmed, yTrimmed);
                     case List2CSVSortBy.Length:
                         // Shorter strings sort first; equal lengths compare as equal.
                         if (x1.Length > y1.Length)
